When an album package is imported, picture references that cannot be matched to a file in the package are passed over without a word. Some are missing from the item map and keep pointing at a path on the exporting machine. Others are mapped, but the file was never extracted. Either way the imported album looks fine until a page shows a broken picture. After an import, callers should be able to learn which original files could not be resolved, on which pages, and why. They also need a short text they can show the user.

The import runs on a background worker. It unpacks the zip into a time-based directory, deserialises the album and its item map, and then walks every page in ConvertFileRefs. For each page it turns the blob into an SBPix and hands it to ProcessAllReferenceItems. That method looks at every element that implements IFileRef and asks _itemMap.Find for the new name of the stored full path. If a name comes back, the reference is pointed at outDir plus that name. If not, nothing happens. In both cases the counter n goes up, so the page blob is written back whenever it has any file reference at all.

Two cases slip through here, and the caller hears about neither. In the first, Find returns null. The element keeps the absolute path it had on the exporting machine, which almost certainly does not exist here. In the second, Find returns a name, but the zip held no such file, perhaps because the export skipped it or the package was cut short. The reference then points at a path under outDir that does not exist. Import only returns a bool, and the only other thing on the class is the Album property, so a caller that adds the album to its model has no idea that some pages are broken.

What I want is a record of these failures, kept on the importer and read after Import returns, next to Album. Import blocks in StatusFrm.PerformWork until the worker is done. So a list that the worker fills and the UI thread reads afterwards needs no locking. I keep the list as a field and clear it at the top of Import, so a reused importer does not report the previous package's problems. I do not reset _album in the same place. That would change what Album gives after a failed second import, and nothing here asks for that.

For each failure I keep the original path as stored in the exported album, because that is what the user recognises. I also keep the path the map redirected it to, or null when the map had no entry. That is enough to tell "not listed in the package" from "listed but missing". A flat list of strings would lose that difference, and it would lose the pages. A small public nested class, UnresolvedFileRef, holds OriginalPath, ExpectedPath and the page numbers. It sits inside ImportAlbum so it does not add a new top-level type to the Elm namespace for a detail of the import.

Page numbers need to come from somewhere. ConvertFileRefs enumerates dlAlbum.Pages with foreach. I add a 1-based counter there and pass it as a third argument to ProcessAllReferenceItems, which is private, so no outside signature changes. I use the position in the Pages collection and not any property of DLAlbumPage. The position is what I can be sure of, and it matches the order in which the album shows its pages, probably.

The same picture is often used on several pages, or twice on one page. Reporting it once per element would flood the user. A helper, AddUnresolved, looks for an entry with the same original path and, if one exists, only adds the page number, skipping duplicates. I compare paths with plain string equality and not case-insensitively. The item map is keyed by the exact stored string, so two spellings that the map treats as different entries should stay separate in the report too.

I detect the missing-file case with System.IO.File.Exists on the full redirected path. I qualify it the same way the file already qualifies System.IO.Path, so no new using is needed for it. The only new using is System.Collections.Generic for the generic lists. System.Text is already imported, and its StringBuilder becomes useful for the summary text.

The rewriting of references stays exactly as it is. A mapped reference is still redirected to outDir plus the new name even when that file is absent. An unmapped reference still keeps its old path. The counter n is still incremented for every IFileRef element, so the rule for writing the blob back does not change either. The new work only adds to the list. Existing callers compile and behave as before. The line that feeds importer.Album into AddImportedAlbum, and the tests that compare importer.Album with the result of Import, are unaffected.

I expose the list as UnresolvedFileRefs through AsReadOnly, so callers cannot edit the importer's state. HasUnresolvedFileRefs is there for the common check. DescribeUnresolvedFileRefs builds the text a dialog would show: a count line, then one line per file with the reason and the pages. It returns String.Empty when there is nothing to report, so a caller can test the string or the bool. I stay with explicit loops and backing fields and avoid LINQ or auto-properties. The file targets the BackgroundWorker era and is written in that style throughout.

Take a package whose only page has two IFileRef elements. One stores C:\Pics\a.jpg, which the map sends to img1.jpg, but the zip holds no img1.jpg. The other stores D:\b.png, which the map does not list. Today the first reference becomes outDir plus img1.jpg, the second keeps D:\b.png, Import returns true, and nothing else is known. With the new lines the references end up the same. UnresolvedFileRefs then holds two entries: C:\Pics\a.jpg with ExpectedPath outDir plus img1.jpg and page 1, and D:\b.png with a null ExpectedPath and page 1. The description starts with "2 file(s) referenced by the imported album could not be found in the package:".

Now suppose D:\b.png is also used on page 3. Today nothing changes either. With the new lines the D:\b.png entry lists pages 1 and 3, and its line ends in "(page 1, 3)". There is still one entry for it.

Cancellation does not change much. The worker still checks CancellationPending only after ConvertFileRefs, so the list is already filled when the import is cancelled. It then describes a package that was not added, which does no harm, and the next Import clears it. If the album fails to load, ConvertFileRefs never runs and the list stays empty. That is right, because there is nothing to resolve.

A test should build a package with one mapped-but-missing file, one unmapped reference and one shared reference across two pages. It should assert the number of entries, the null and non-null ExpectedPath values, and the page lists. It should check that a clean package gives HasUnresolvedFileRefs false and an empty description. It should also import twice with the same importer and check that the second result does not carry entries from the first.

The doc comment on Import gets a sentence that points to where the unresolved references can be found. ProcessAllReferenceItems gets a param entry for the page number. Its returns text stays true, because the count still covers every file reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using Elm;
@@ -21,6 +22,7 @@
         StatusFrm _statusFrm;
         ItemMap _itemMap;
         DLAlbum _album;
+        List<UnresolvedFileRef> _unresolvedFileRefs = new List<UnresolvedFileRef>();
 
         public ImportAlbum()
 		{
@@ -35,12 +37,64 @@
         }
 
         /// <summary>
+        /// File references of the last import that could not be redirected to a file
+        /// extracted from the package. Empty when every reference was resolved.
+        /// </summary>
+        public IList<UnresolvedFileRef> UnresolvedFileRefs
+        {
+            get { return _unresolvedFileRefs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last import left any file reference unresolved.
+        /// </summary>
+        public bool HasUnresolvedFileRefs
+        {
+            get { return _unresolvedFileRefs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text describing the unresolved file references of the last import, suitable
+        /// to show to the user. Empty when every reference was resolved.
+        /// </summary>
+        public string DescribeUnresolvedFileRefs()
+        {
+            if (_unresolvedFileRefs.Count == 0)
+            {
+                return String.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_unresolvedFileRefs.Count);
+            sb.AppendLine(" file(s) referenced by the imported album could not be found in the package:");
+            foreach (UnresolvedFileRef fileRef in _unresolvedFileRefs)
+            {
+                sb.Append("  ");
+                sb.Append(fileRef.OriginalPath);
+                sb.Append(fileRef.ExpectedPath == null ? " - not listed in the package" : " - missing from the package");
+                sb.Append(" (page ");
+                for (int i = 0; i < fileRef.Pages.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(fileRef.Pages[i]);
+                }
+                sb.AppendLine(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Import a new album. This does NOT update the album. The imported album
         /// is added to the album store under a time stamped name.
+        /// File references that cannot be resolved are listed in UnresolvedFileRefs afterwards.
         /// </summary>
         /// <param name="fileName"></param>
         public bool Import(string fileName)
         {
+            _unresolvedFileRefs.Clear();
+
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.WorkerReportsProgress = true;
@@ -134,11 +188,13 @@
         void ConvertFileRefs(DLAlbum dlAlbum, string outDir)
         {
 
+            int pageNumber = 0;
             foreach (DLAlbumPage dlPage in dlAlbum.Pages)
             {
                 int dataSize;
+                pageNumber++;
                 SBPix pix = SBPixConverter.Convert(dlPage.PageData);
-                if (ProcessAllReferenceItems(pix, outDir) > 0)
+                if (ProcessAllReferenceItems(pix, outDir, pageNumber) > 0)
                 {
                     // Change back to blob
                     dlPage.PageData = SBPixConverter.Convert(pix, out dataSize);
@@ -151,8 +207,9 @@
         /// Process all file references in pix
         /// </summary>
         /// <param name="pix"></param>
+        /// <param name="pageNumber">1-based number of the page the pix belongs to</param>
         /// <returns>The number of file references in the pix</returns>
-        private int ProcessAllReferenceItems(SBPix pix, string outDir)
+        private int ProcessAllReferenceItems(SBPix pix, string outDir, int pageNumber)
         {
             int n = 0;
             foreach (Element element in pix.Elements)
@@ -167,7 +224,16 @@
                     string newName = (string)_itemMap.Find(filePath);
                     if (newName != null)
                     {
-                        fileRef.FileName = outDir + newName;
+                        string newPath = outDir + newName;
+                        fileRef.FileName = newPath;
+                        if (!System.IO.File.Exists(newPath))
+                        {
+                            AddUnresolved(filePath, newPath, pageNumber);
+                        }
+                    }
+                    else
+                    {
+                        AddUnresolved(filePath, null, pageNumber);
                     }
                     n++;
                 }
@@ -175,6 +241,72 @@
             return n;
         }
 
+        /// <summary>
+        /// Record a file reference that could not be resolved. References to the same file
+        /// from several elements are recorded once, with every page they occur on.
+        /// </summary>
+        void AddUnresolved(string originalPath, string expectedPath, int pageNumber)
+        {
+            foreach (UnresolvedFileRef existing in _unresolvedFileRefs)
+            {
+                if (existing.OriginalPath == originalPath)
+                {
+                    existing.AddPage(pageNumber);
+                    return;
+                }
+            }
+            _unresolvedFileRefs.Add(new UnresolvedFileRef(originalPath, expectedPath, pageNumber));
+        }
+
+        /// <summary>
+        /// A file reference of an imported album that does not point to an extracted file.
+        /// </summary>
+        public class UnresolvedFileRef
+        {
+            string _originalPath;
+            string _expectedPath;
+            List<int> _pages = new List<int>();
+
+            public UnresolvedFileRef(string originalPath, string expectedPath, int pageNumber)
+            {
+                _originalPath = originalPath;
+                _expectedPath = expectedPath;
+                _pages.Add(pageNumber);
+            }
+
+            /// <summary>
+            /// The path as stored in the exported album.
+            /// </summary>
+            public string OriginalPath
+            {
+                get { return _originalPath; }
+            }
+
+            /// <summary>
+            /// The path the item map redirected the reference to, or null if the map has no entry for it.
+            /// </summary>
+            public string ExpectedPath
+            {
+                get { return _expectedPath; }
+            }
+
+            /// <summary>
+            /// 1-based numbers of the pages that refer to the file.
+            /// </summary>
+            public IList<int> Pages
+            {
+                get { return _pages.AsReadOnly(); }
+            }
+
+            internal void AddPage(int pageNumber)
+            {
+                if (!_pages.Contains(pageNumber))
+                {
+                    _pages.Add(pageNumber);
+                }
+            }
+        }
+
 
 
     }
